Leaving a text field in the circling-around panel should only count as an edit when the user really entered something new and valid. Today, clicking into a field and out again announces a change, and can snap a dragged angle or radius to the rounded number on display. Text that is not a valid number stays in the angle, clip time, flight angle and label fields, where later readers of the panel pick it up. An untouched field should change and announce nothing, and invalid or emptied text should give way to the previous value, silently, in every numeric field.

The text fields in this panel treat the end of editing as if it were an edit. Each `onEndEdit` handler parses whatever the field holds and, if that succeeds, pushes it into the paired control or straight out through the events. None of them asks whether the text differs from what was there before, so merely passing through a field raises `OnChanged` and `OnEdited`. The view of the whole clip forwards `OnEdited` as its own edited event, so an idle click probably marks the clip as modified.

For the fields paired with a control it is worse than noise. The drag handlers write a rounded number into the field while the control keeps the unrounded one. Take a side tilt dragged to 44.6: the field shows 45. If the user clicks in and out, the present handler parses 45, calls `SetAngle(45, true)` and raises `OnSideTiltChanged` with 45. The tilt has moved by 0.4 degrees without anyone asking for it. The radius field has the same flaw, because it parses its own rounded text and hands that to the slider.

The second problem is invalid text. The start angle, side tilt, clip time, flight angle and labels handlers do nothing when parsing fails, so the bad text simply stays. That would be only cosmetic if nobody read the fields, but the processing code subscribes to `OnChanged` and on its side parses `ClipTimeInput` as a float and reads `FlightAngle`. The bad text therefore takes effect late, at the next unrelated change.

Clip time shows this best. Suppose 12 is loaded and the user types 2.5. The handler uses `int.TryParse`, which rejects it, so the duration label stays at 12 and `OnClipTimeChanged` is not raised. The field still says 2.5, though, and the next `OnChanged` lets the processing code parse 2.5 from it. Label, event listeners and processing then disagree. With an emptied field, the float parse yields 0 instead. Under the new lines the field returns to 12 in both cases and every reader keeps seeing 12.

Altitude and radius do restore something on bad input, but both then fall through to the shared `OnEdited` call. Typing abc into the altitude field puts the old altitude back and still reports an edit, even though nothing has changed. So the rule I want is the same for all seven fields: unchanged text does nothing, invalid text is put back silently, and only new valid text is committed.

To apply that rule I need to know what each field held when it was last in a good state. I keep that as text, in a dictionary keyed by the input field, and call it the settled text. `ShowSettled` writes a field and records the result in one go, and the drag handlers and the table load use it for the six fields that need it. `BindField` then carries the rule itself: compare, parse, restore or commit.

I compare text and not numbers on purpose. With the tilt at 44.6 and the field at 45, a numeric comparison against the control would call the untouched field different, which is exactly the bug. The cost is that someone who deliberately retypes 45 over a displayed 45 commits nothing, since the result is identical to leaving the field alone. Conversely, typing 045 counts as an edit, as it does now. I can live with both.

The obvious alternative is a snapshot taken when a field is selected. It is smaller, but it rests on selection firing before every round of typing, and I think a field that has been submitted with Enter can be reactivated while it is still selected. A table loaded in between would leave the snapshot stale too. Recording at the points where the panel writes the text avoids both. Another option is to keep typed numbers for clip time, flight angle and labels, but the load only needs their `ToString()`, so text asks nothing new of the table's types.

Altitude stays outside `BindField`, because its field can hold either a plain integer or an abbreviated form, and its control holds a whole number. There a numeric comparison is exact. If the field holds 1250000 and the control already holds 1250000, the present code sets the control again and raises all three events; the new code only reformats the field and returns. Unparsable text takes the same exit. A different number follows the old path, with the same calls in the same order.

In `BindField` the order matters. The typed text is recorded as settled before the commit callback runs. If setting the slider or the angle control raises its own change event, the drag handler then overwrites both the field and the record with the rounded value, and the two remain in step. Recording after the callback would put the typed text in the record while the field shows something else.

The binding also needs a starting point, since the table load may come after the parameterless `Init`. I record whatever the field contains at binding time, without writing to it, so binding triggers nothing. If the table has been loaded first, that text is already the loaded one. A field that starts out empty goes back to empty on bad input, which is no worse than what happens now.

Radius changes slightly on its failure path. It currently restores the slider's rounded value, and it will restore the last settled text instead. These agree after a drag, because the slider handler writes both. They could differ if the slider limits a loaded radius to its range, and that still has to be checked. The same check applies to the altitude control: if it limits a typed number, the event carries the typed figure as it does today, but simply revisiting the field no longer announces the control's own figure.

For valid new input I keep everything else as it is. Start angle is still reported rounded and side tilt raw, clip time still updates the duration label, and a typed radius still raises no change event directly. The labels handler keeps its odd order, with `OnChanged` ahead of `OnLabelsAppearChanged`, and its unconditional `OnEdited`; listeners may depend on that, and it has nothing to do with this problem.

Tests should pin the rule for each field. After loading a clip time of 12, ending the edit with 12 raises nothing, 2.5 and an empty string both leave 12 in the field with no events, and 15 updates the label and raises each event once. After a drag to 44.6, ending the tilt edit with 45 must leave the control at 44.6, while 50 must reach it. For altitude, abc and the current number must both leave `OnEdited` silent. One more case loads a second table and then enters bad text, to show that the value restored belongs to the second table.

@@ -4,8 +4,11 @@
  * Each edit raises a typed change event, then OnChanged, then OnEdited. Init(CirclingAroundTable)
  * loads saved values with _isInitializing set, so handlers triggered by the load still raise
  * change events but skip OnEdited. These handlers exist only after the parameterless Init has run.
+ * Leaving a text field counts as an edit only if it holds a new, valid number: untouched text is
+ * ignored, and text that doesn't parse is replaced by the previous value without any event.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,15 @@
     /// </summary>
     private bool _isInitializing;
 
+    /// <summary>
+    /// The last good text of each field bound with BindField: what was loaded, mirrored from a
+    /// control or committed by the user. It tells a real edit from a mere visit to the field and
+    /// is what invalid text reverts to.
+    /// </summary>
+    private readonly Dictionary<TMP_InputField, string> _settledTexts = new Dictionary<TMP_InputField, string>();
+
+    private delegate bool TryParseText<T>(string text, out T result);
+
     public void Init()
     {
         // Mirrors a control drag into the text field in formatted form, so 2500000 shows as 2.5M.
@@ -77,22 +89,22 @@
                 OnEdited?.Invoke();
         };
 
-        // On commit, a parsed number goes into the control and the field is reformatted.
-        // Unparsable text such as "2.5M" reverts to the control's current value. In both cases
-        // OnEdited fires outside initialization.
+        // On commit, a number the control doesn't hold yet goes into it and the field is
+        // reformatted. Unparsable text such as "2.5M" and the number already held only bring back
+        // the formatted current value, with no event. The field switches between plain and
+        // abbreviated text, so it compares numbers here instead of using BindField.
         _altitudeInput.onEndEdit.AddListener(value =>
         {
-            if (int.TryParse(value, out var altitude))
-            {
-                _altitudeControl.SetValue(altitude);
-                _altitudeInput.text = FormatAltitude(altitude);
-                OnAltitudeChanged?.Invoke(altitude);
-                OnChanged?.Invoke();
-            }
-            else
+            if (!int.TryParse(value, out var altitude) || altitude == _altitudeControl.Value)
             {
                 _altitudeInput.text = FormatAltitude(_altitudeControl.Value);
+                return;
             }
+
+            _altitudeControl.SetValue(altitude);
+            _altitudeInput.text = FormatAltitude(altitude);
+            OnAltitudeChanged?.Invoke(altitude);
+            OnChanged?.Invoke();
 
             if (!_isInitializing)
                 OnEdited?.Invoke();
@@ -107,7 +119,7 @@
         _radiusLogSlider.OnValueChanged += value =>
         {
             var rounded = Mathf.RoundToInt(value);
-            _radiusInput.text = rounded.ToString();
+            ShowSettled(_radiusInput, rounded.ToString());
             OnRadiusChanged?.Invoke(value);
             OnChanged?.Invoke();
 
@@ -115,18 +127,10 @@
                 OnEdited?.Invoke();
         };
 
-        // On success this handler only sets the slider and raises no change event itself; bad
-        // input restores the slider's rounded value.
-        _radiusInput.onEndEdit.AddListener(value =>
-        {
-            if (int.TryParse(value, out int result))
-            {
-                _radiusLogSlider.SetValue(result);
-            }
-            else
-            {
-                _radiusInput.text = Mathf.RoundToInt(_radiusLogSlider.GetValue()).ToString();
-            }
+        // A typed radius only sets the slider; no change event is raised here.
+        BindField<int>(_radiusInput, int.TryParse, radius =>
+        {
+            _radiusLogSlider.SetValue(radius);
 
             if (!_isInitializing)
                 OnEdited?.Invoke();
@@ -136,7 +140,7 @@
         // becomes 45.
         _startAngleControl.OnAngleChanged += angle =>
         {
-            _startAngleInput.text = Mathf.RoundToInt(angle).ToString();
+            ShowSettled(_startAngleInput, Mathf.RoundToInt(angle).ToString());
             OnStartAngleChanged?.Invoke(Mathf.RoundToInt(angle));
             OnChanged?.Invoke();
 
@@ -144,26 +148,23 @@
                 OnEdited?.Invoke();
         };
 
-        // Unparsable text is left in the field and ignored. On success the handler raises the
-        // events itself after SetAngle.
-        _startAngleInput.onEndEdit.AddListener(value =>
-        {
-            if (float.TryParse(value, out var angle))
-            {
-                _startAngleControl.SetAngle(angle, true);
-                OnStartAngleChanged?.Invoke(Mathf.RoundToInt(angle));
-                OnChanged?.Invoke();
-
-                if (!_isInitializing)
-                    OnEdited?.Invoke();
-            }
+        // A typed angle reaches the control unrounded, and the events are raised here after
+        // SetAngle.
+        BindField<float>(_startAngleInput, float.TryParse, angle =>
+        {
+            _startAngleControl.SetAngle(angle, true);
+            OnStartAngleChanged?.Invoke(Mathf.RoundToInt(angle));
+            OnChanged?.Invoke();
+
+            if (!_isInitializing)
+                OnEdited?.Invoke();
         });
 
         // Unlike the start angle, side tilt forwards the raw float; only the field text is
         // rounded.
         _sideTiltControl.OnAngleChanged += angle =>
         {
-            _sideTiltInput.text = Mathf.RoundToInt(angle).ToString();
+            ShowSettled(_sideTiltInput, Mathf.RoundToInt(angle).ToString());
             OnSideTiltChanged?.Invoke(angle);
             OnChanged?.Invoke();
 
@@ -171,44 +172,35 @@
                 OnEdited?.Invoke();
         };
 
-        _sideTiltInput.onEndEdit.AddListener(value =>
-        {
-            if (float.TryParse(value, out var angle))
-            {
-                _sideTiltControl.SetAngle(angle, true);
-                OnSideTiltChanged?.Invoke(angle);
-                OnChanged?.Invoke();
-
-                if (!_isInitializing)
-                    OnEdited?.Invoke();
-            }
-        });
-
-        // A valid clip time also updates the duration label; invalid text leaves both the label
-        // and the field as typed.
-        _clipTimeInput.onEndEdit.AddListener(value =>
-        {
-            if (int.TryParse(value, out int time))
-            {
-                _tmpClipDurationText.text = time.ToString();
-                OnClipTimeChanged?.Invoke(time);
-                OnChanged?.Invoke();
-
-                if (!_isInitializing)
-                    OnEdited?.Invoke();
-            }
-        });
-
-        _flightAngleInput.onEndEdit.AddListener(value =>
-        {
-            if (int.TryParse(value, out int angle))
-            {
-                OnFlightAngleChanged?.Invoke(angle);
-                OnChanged?.Invoke();
-
-                if (!_isInitializing)
-                    OnEdited?.Invoke();
-            }
+        BindField<float>(_sideTiltInput, float.TryParse, angle =>
+        {
+            _sideTiltControl.SetAngle(angle, true);
+            OnSideTiltChanged?.Invoke(angle);
+            OnChanged?.Invoke();
+
+            if (!_isInitializing)
+                OnEdited?.Invoke();
+        });
+
+        // A new clip time also updates the duration label. Only whole numbers are accepted, so
+        // the field, the label and the event always agree.
+        BindField<int>(_clipTimeInput, int.TryParse, time =>
+        {
+            _tmpClipDurationText.text = time.ToString();
+            OnClipTimeChanged?.Invoke(time);
+            OnChanged?.Invoke();
+
+            if (!_isInitializing)
+                OnEdited?.Invoke();
+        });
+
+        BindField<int>(_flightAngleInput, int.TryParse, angle =>
+        {
+            OnFlightAngleChanged?.Invoke(angle);
+            OnChanged?.Invoke();
+
+            if (!_isInitializing)
+                OnEdited?.Invoke();
         });
 
         // Toggle changes go through ApplyReverse so that the arrow sprite and the events follow
@@ -226,14 +218,11 @@
 
         // This handler raises OnChanged before the specific event and calls OnEdited without
         // checking _isInitializing.
-        _labelsAppearInput.onEndEdit.AddListener(value =>
-        {
-            if (int.TryParse(value, out int time))
-            {
-                OnChanged?.Invoke();
-                OnLabelsAppearChanged?.Invoke(time);
-                OnEdited?.Invoke();
-            }
+        BindField<int>(_labelsAppearInput, int.TryParse, time =>
+        {
+            OnChanged?.Invoke();
+            OnLabelsAppearChanged?.Invoke(time);
+            OnEdited?.Invoke();
         });
     }
 
@@ -264,6 +253,44 @@
 
         var millions = value / 1_000_000f;
         return millions.ToString("0.##") + "M";
+    }
+
+    /// <summary>
+    /// Calls commit when the user leaves the field with new text that parses. Text equal to the
+    /// settled one is ignored. The comparison is on text, not numbers, because a field may show a
+    /// rounded form of what its control holds, and a visit must not push that rounding back.
+    /// Text that doesn't parse, including an empty field, is replaced by the settled one.
+    /// </summary>
+    private void BindField<T>(TMP_InputField field, TryParseText<T> tryParse, Action<T> commit)
+    {
+        _settledTexts[field] = field.text;
+
+        field.onEndEdit.AddListener(value =>
+        {
+            var settled = _settledTexts[field];
+            if (value == settled)
+                return;
+
+            if (!tryParse(value, out var result))
+            {
+                field.text = settled;
+                return;
+            }
+
+            // Settled before the commit, since setting a control may mirror its own text back
+            // into the field, and that text has to win.
+            _settledTexts[field] = value;
+            commit(result);
+        });
+    }
+
+    /// <summary>
+    /// Writes a known good value into a field and remembers it as the settled text.
+    /// </summary>
+    private void ShowSettled(TMP_InputField field, string text)
+    {
+        field.text = text;
+        _settledTexts[field] = field.text;
     }
 
     #region INIT
@@ -278,26 +305,26 @@
         _altitudeControl.SetValue(table.Altitude);
         _altitudeInput.text = FormatAltitude(table.Altitude);
 
-        _clipTimeInput.text = table.ClipTime.ToString();
+        ShowSettled(_clipTimeInput, table.ClipTime.ToString());
         _tmpClipDurationText.text = table.ClipTime.ToString();
 
         _radiusLogSlider.SetValue(table.Radius);
-        _radiusInput.text = table.Radius.ToString();
-
-        _flightAngleInput.text = table.FlightAngle.ToString();
+        ShowSettled(_radiusInput, table.Radius.ToString());
+
+        ShowSettled(_flightAngleInput, table.FlightAngle.ToString());
 
         // Called directly so the sprite is set even when the toggle already holds this value,
         // since assigning an unchanged isOn does not fire onValueChanged.
         ApplyReverse(table.Reverse);
         _smoothEaseToggle.isOn = table.SmoothEase;
 
-        _labelsAppearInput.text = table.LabelsAppear.ToString();
+        ShowSettled(_labelsAppearInput, table.LabelsAppear.ToString());
 
         _startAngleControl.SetAngle(table.StartAngle, true);
-        _startAngleInput.text = Mathf.RoundToInt(table.StartAngle).ToString();
+        ShowSettled(_startAngleInput, Mathf.RoundToInt(table.StartAngle).ToString());
 
         _sideTiltControl.SetAngle(table.SideTilt, true);
-        _sideTiltInput.text = Mathf.RoundToInt(table.SideTilt).ToString();
+        ShowSettled(_sideTiltInput, Mathf.RoundToInt(table.SideTilt).ToString());
         
         OnChanged?.Invoke();
         _isInitializing = false;
